When check-in tags are built, the group name and job title come from preference lookups that are written out three times, almost word for word, and the two tag fields are then filled in separately in both branches. The copies differ only in the table read, the column matched and the column taken, which is hard to see, and any correction has to be repeated in each one. Please remove this repetition so that the lookup rule and the filling of those fields each exist once. Printed tags must stay exactly as they are, including blanks and the default group.

The part of RenderCheckinTags that works out the group name and job title carries the same lookup three times. Each copy builds a filter from the individual's id, the activity id and one more column, opens a DataView over a preference table, takes the first row if there is one, and copies a column out unless it holds DBNull. Once I strip that away, very little is left that really differs between them.

The differences are these. One copy reads INDIVIDUAL_PREFS, matches on INDIVIDUAL_GROUP_ID and takes tag_code. The second reads STAFFING_PREF with the same match and the same column. The third reads STAFFING_PREF again, but matches on ACTIVITY_DETAIL_ID and takes job_title. Today a reader has to compare about a dozen lines per copy to find that out, and someone who changes how a preference is chosen has to remember all three places.

I want one helper next to the other tag helpers, taking the table, the rows that supply the ids, the column to match and the column to return. Each lookup then becomes a single assignment whose arguments are precisely the three things that vary. The match column can serve both as the name in the filter and as the key into the instance row, because in every copy the value compared comes from the instance column of the same name. The present code writes the name in capitals in the filter and in lower case in the indexer; DataTable column lookup ignores case, so one spelling does for both.

I considered moving the surrounding IsNull guards into the helper as well, and decided against it. The two group lookups are guarded by individual_group_id, which is also the column they match on, but the job lookup is guarded by job_id while it matches on the activity detail. A helper that checked its own match column would start returning job titles for instances that have no job. Leaving the guards at the call sites keeps that distinction visible.

Merging only the two STAFFING_PREF lookups would be a smaller step, since they share a table, but it would leave the INDIVIDUAL_PREFS copy behind with the same shape. DataView accepts any DataTable, so typing the parameter that way covers all three without extra machinery.

The helper can be shorter than the code it replaces. The null test on a DataView that has just been constructed can never fail, so only the count matters. The explicit DBNull test is also unnecessary when the result is a string, because DBNull.Value.ToString() gives an empty string. The one shift is that the variable is now always assigned, where before it was left alone when nothing matched. That is equivalent only if groupName and jobTitle are empty beforehand. The comparison of groupName with String.Empty that follows suggests they are, and I will confirm it at their declarations.

Take an instance with individual 501, activity 7 and group 12. The present lines build "INDIVIDUAL_ID = 501 AND ACTIVITY_ID = 7 AND INDIVIDUAL_GROUP_ID = 12", and if the first matching row has tag_code "B4" the group name becomes "B4". The helper produces the same filter text, opens the view with the same null sort and CurrentRows state, and returns "B4". If that row's tag_code is DBNull, the present code skips the assignment and the name stays empty; the helper returns an empty string. In the INDIVIDUAL_PREFS branch, the fallback to default_individual_group_tag_code then applies in both cases, provided a default group is set.

The job title follows the same pattern. With activity detail 33 and a matching staffing row whose job_title is "Greeter", both forms give "Greeter"; with no matching row both give an empty title. When job_id is null, the guard still skips the lookup altogether.

The other repetition is at the end of the two branches, which both add groupName as field7 and jobTitle as field13 with identical calls. I can do that once after the if/else, since both variables are still in scope there and nothing else in either branch reads those entries. Each key is still added exactly once per tag, which matters because SortedList.Add throws on a duplicate key. That is why both old pairs have to go together when the shared pair comes in.

No caller needs to change: the forms, the scanning controller and the printing tests all call RenderCheckinTags, whose signature stays put, and the helper is private to the class. Tests should pin field7 and field13 for a matching preference in each table, for a match whose column is DBNull, for no match with and without a default group, and for a staffing instance without a job_id even though a staffing row with a title exists. That last case protects the guard I am deliberately keeping outside the helper.

@@ -236,67 +236,30 @@
 							{
 								if(instanceRowView.Row!=null&&!instanceRowView.Row.IsNull("individual_group_id"))
 								{
-									filter = "INDIVIDUAL_ID = " + individualRow["individual_id"].ToString()
-										+ " AND ACTIVITY_ID = " + activeCheckinRowView["activity_id"].ToString()
-										+ " AND INDIVIDUAL_GROUP_ID = " + instanceRowView["individual_group_id"].ToString();
-									DataView individualPrefs = new DataView(checkInsForIndividualsDS.INDIVIDUAL_PREFS, filter, null, DataViewRowState.CurrentRows);
-									if(individualPrefs!=null&&individualPrefs.Count>0)
-									{
-										DataRowView individualPref = individualPrefs[0];
-										if(!individualPref["tag_code"].Equals(DBNull.Value))
-										{
-											groupName = individualPref["tag_code"].ToString();
-										}
-									}
+									groupName = GetPreferenceValue(checkInsForIndividualsDS.INDIVIDUAL_PREFS, individualRow, activeCheckinRowView, instanceRowView, "INDIVIDUAL_GROUP_ID", "tag_code");
 								}
 
 								if(groupName==String.Empty&&!activeDetailCheckinRowView["default_individual_group_id"].Equals(DBNull.Value))
 								{
 									groupName = activeDetailCheckinRowView["default_individual_group_tag_code"].ToString();
 								}
-								tagInfo.Add("<field7>", groupName );
-
-								tagInfo.Add("<field13>", jobTitle );
 							}
 							else
 							{
 								// Get staffing preferences for group name.
 								if(instanceRowView.Row!=null&&!instanceRowView.Row.IsNull("individual_group_id"))
 								{
-									filter = "INDIVIDUAL_ID = " + individualRow["individual_id"].ToString()
-										+ " AND ACTIVITY_ID = " + activeCheckinRowView["activity_id"].ToString()
-										+ " AND INDIVIDUAL_GROUP_ID = " + instanceRowView["individual_group_id"].ToString();
-									DataView staffingPreferences = new DataView(checkInsForIndividualsDS.STAFFING_PREF, filter, null, DataViewRowState.CurrentRows);
-									if(staffingPreferences!=null&&staffingPreferences.Count>0)
-									{
-										DataRowView groupPref = staffingPreferences[0];
-										if(!groupPref["tag_code"].Equals(DBNull.Value))
-										{
-											groupName = groupPref["tag_code"].ToString();
-										}
-									}
+									groupName = GetPreferenceValue(checkInsForIndividualsDS.STAFFING_PREF, individualRow, activeCheckinRowView, instanceRowView, "INDIVIDUAL_GROUP_ID", "tag_code");
 								}
 
 								// Get staffing preferences for job title
 								if(instanceRowView.Row!=null&&!instanceRowView.Row.IsNull("job_id"))
 								{
-									filter = "INDIVIDUAL_ID = " + individualRow["individual_id"].ToString()
-										+ " AND ACTIVITY_ID = " + activeCheckinRowView["activity_id"].ToString()
-										+ " AND ACTIVITY_DETAIL_ID = " + instanceRowView["activity_detail_id"].ToString();
-									DataView staffingPreferences = new DataView(checkInsForIndividualsDS.STAFFING_PREF, filter, null, DataViewRowState.CurrentRows);
-									if(staffingPreferences!=null&&staffingPreferences.Count>0)
-									{
-										DataRowView jobPref = staffingPreferences[0];
-										if(!jobPref["job_title"].Equals(DBNull.Value))
-										{
-											jobTitle = jobPref["job_title"].ToString();
-										}
-									}
+									jobTitle = GetPreferenceValue(checkInsForIndividualsDS.STAFFING_PREF, individualRow, activeCheckinRowView, instanceRowView, "ACTIVITY_DETAIL_ID", "job_title");
 								}
-								tagInfo.Add("<field7>", groupName );
-
-								tagInfo.Add("<field13>", jobTitle );
-							}
+							}
+							tagInfo.Add("<field7>", groupName );
+							tagInfo.Add("<field13>", jobTitle );
 							#endregion
 
 							#region comment
@@ -421,6 +384,28 @@
         #region Tag Helpers
 
         /// <summary>
+        /// Reads a column from the first preference an individual has for the activity being checked into.
+        /// Returns an empty string if there is no such preference or the column is not set.
+        /// </summary>
+        /// <param name="preferences"></param>
+        /// <param name="individual"></param>
+        /// <param name="activityRow"></param>
+        /// <param name="instanceRow"></param>
+        /// <param name="matchColumn">Column that must have the same value in the preference and the instance.</param>
+        /// <param name="valueColumn">Column to read from the preference.</param>
+        /// <returns></returns>
+        static string GetPreferenceValue(DataTable preferences, DataRow individual, DataRowView activityRow, DataRowView instanceRow, string matchColumn, string valueColumn)
+        {
+            string filter = "INDIVIDUAL_ID = " + individual["individual_id"].ToString()
+                + " AND ACTIVITY_ID = " + activityRow["activity_id"].ToString()
+                + " AND " + matchColumn + " = " + instanceRow[matchColumn].ToString();
+            DataView matches = new DataView(preferences, filter, null, DataViewRowState.CurrentRows);
+
+            return matches.Count > 0 ? matches[0][valueColumn].ToString() : String.Empty;
+        }
+
+
+        /// <summary>
         /// Evaluates the checkin print settings on an activity and an activity detail to determine if a tag should be printed.
         /// </summary>
         /// <param name="activityRow"></param>
